A payment-detail record carries the amount applied for and the amount already paid, but it cannot say how much is still owed or where the payment stands. Every screen or service that wants to know must compare the two nullable amounts itself, and a missing amount is easily mistaken for zero or for a finished payment.

Let the record report its unpaid balance and whether it is unpaid, partly paid, settled or overpaid, with a distinct answer when either amount is missing. The transmitted data contract and the existing members must stay as they are.

The record keeps two amounts that only mean something together: ApplyCost, the amount applied for, and PaidCost, the amount already paid. The comment above the two fields says plainly that they are stored separately, never compared, and that no outstanding amount is derived. So the question most naturally asked of a payment record, how much is left to pay, has no answer on the record itself.

That pushes the comparison onto whoever holds the record, and the types make it easy to get wrong. Both amounts are Nullable<decimal>, and the same comment says null means no value was sent, which is distinct from 0. In C#, a lifted comparison with a null operand is simply false. A caller who writes "if ApplyCost is greater than PaidCost, money is owed, otherwise it is settled" would treat a record with no PaidCost as settled. Nothing on the record steers anyone away from that reading.

Callers do work with both amounts. The form that enters an application sets ApplyCost and a PaidCost of 0, and the form that records a payment fills PaidCost and ApplyCost from its text boxes. So a new application has an explicit zero rather than a missing value, which means I can take 0 as "nothing paid yet" and keep null for "not known" without upsetting how records are created.

I want two answers from the record. The first is the balance, GetOutstandingCost, which is ApplyCost less PaidCost. The second is a state, GetSettleState, for code that wants to branch or colour a row without repeating the sign checks. The state needs five values: Unknown, Unpaid, PartlyPaid, Settled and Overpaid. A plain boolean for "settled" would be shorter, but it would fold a missing amount and an overpayment into one of its two answers, which is exactly the confusion I am trying to remove.

The obvious alternative is a read-only property beside ApplyCost and PaidCost, since everything else on the class is a property. I prefer methods. The service that saves these records hands the whole model to a helper that collects its fields for an insert, and that helper probably walks public properties; a computed property could then be taken for a column that does not exist. That helper still has to be checked, but a method avoids the question altogether.

The other alternative is to make the balance a data member and send it along. That would change the contract on the wire, and it would create a third amount that could disagree with the two it comes from. The class is marked [DataContract], so only members marked [DataMember] are serialized, and neither method carries that attribute. The enum is not the type of any data member either, so the transmitted shape is unaffected. The price is that a client working from a generated proxy rather than this class would not get the methods; the forms use the class name directly, so they probably share the type.

The calculation reads the fields each time and stores nothing. That matters here because the note on the constructor says it is not invoked when DataContractSerializer materializes an instance. Anything prepared in the constructor would be missing on received records, whereas a calculation over the two amounts works the same on a received record as on one built locally, and it follows later changes to either amount.

Take a record with ApplyCost 500 and PaidCost 200. Today the record yields 500 and 200 and the caller does the rest. With the methods, GetOutstandingCost gives 300 and GetSettleState gives PartlyPaid. Take ApplyCost 500 with PaidCost null: the naive comparison above is false and suggests nothing is owed, while the new lines give a null balance and Unknown. The lifted subtraction does this without a separate test, because it yields null as soon as either operand is null.

The order of the checks settles the remaining cases. The missing balance comes first, then the negative one, then zero, and only a positive balance is split by whether anything was paid. ApplyCost 500 with PaidCost 520 gives -20 and Overpaid. I leave the balance signed instead of cutting it off at zero, because hiding the extra 20 would make an overpayment look like an exact one. Two zero amounts give Settled, since nothing is owed. By the time PaidCost.Value is read, a balance exists, so PaidCost has a value too.

Negative inputs are not rejected, in keeping with properties that accept whatever they are given. A negative PaidCost against a positive ApplyCost raises the balance and reads as Unpaid. A negative ApplyCost with PaidCost 0 reads as Overpaid, which is literal but odd; if refunds are ever recorded that way, the meaning deserves its own decision. Decimal arithmetic keeps cents exact, so 500.00 against 500 compares as zero and no tolerance is needed.

Several comments become false or incomplete with this. The opening comment claims there are no derived values, and the field comment claims the amounts are never compared, so both have to describe the new behaviour. I also want the summaries on ApplyCost and PaidCost to say how the two relate, in particular that PaidCost is read as the total paid so far and not as a single instalment, because the balance is wrong under the other reading. The Chinese label, meaning the amount already paid, supports that.

A test should pin down each state with one pair of amounts: 500 and 0 for Unpaid, 500 and 200 for PartlyPaid, 500 and 500 for Settled, 500 and 520 for Overpaid, and Unknown with each amount missing in turn as well as both. It should check the balance alongside, including the null and the -20. One more case should serialize a record, read it back and ask for the state again, and confirm that the serialized text has no element for the balance or the state.

@@ -1,6 +1,8 @@
 /*
  * Describes one payment-detail record as a WCF data contract: each [DataMember] property maps
- * straight onto a private nullable field, with no checks and no derived values. The namespace is
+ * straight onto a private nullable field, with no checks. The outstanding amount and the payment
+ * state are worked out from those fields by plain methods, which are not data members and so are
+ * never sent with the record. The namespace is
  * spelled Common.DataContract.Exp, which C# treats as distinct from the Common.DataContract.EXP
  * used by the other contracts, and the default data contract namespace follows it, so the two
  * groups also differ on the wire.
@@ -18,6 +20,35 @@
 	[DataContract]
 	public class D_MIS_PayCostDetails : D_ObjectBase
 	{
+		#region 付款状态定义
+		/// <summary>
+		/// How far the applied amount has been paid. Not part of the data contract.
+		/// </summary>
+		public enum SettleState
+		{
+			/// <summary>
+			/// ApplyCost or PaidCost is missing, so nothing can be said.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// 未付款
+			/// </summary>
+			Unpaid = 1,
+			/// <summary>
+			/// 部分付款
+			/// </summary>
+			PartlyPaid = 2,
+			/// <summary>
+			/// 已付清
+			/// </summary>
+			Settled = 3,
+			/// <summary>
+			/// 超额付款
+			/// </summary>
+			Overpaid = 4
+		}
+		#endregion
+
 		#region 构造方法
 		/// <summary>
 		/// Not invoked when DataContractSerializer materializes an instance, so initialization
@@ -45,8 +76,9 @@
 		private System.Nullable<DateTime> applyBTime;//申请起始点
 		private System.Nullable<DateTime> applyEndTime;//申请结束点
 		/// <summary>
-		/// ApplyCost and PaidCost are stored separately and never compared, and no outstanding
-		/// amount is derived; null means no value was sent, which is distinct from 0.
+		/// ApplyCost and PaidCost are stored separately, and setting one never touches the other;
+		/// only GetOutstandingCost brings them together. Null means no value was sent, which is
+		/// distinct from 0, so the outstanding amount is unknown while either one is null.
 		/// </summary>
 		private System.Nullable<decimal> applyCost;//申请金额
 		private System.Nullable<decimal> paidCost;//已付金额
@@ -132,6 +164,7 @@
 		}	
 		/// <summary>
 		/// 申请金额
+		/// The amount that PaidCost is measured against in GetOutstandingCost.
 		/// </summary>
 		[DataMember]
 		public System.Nullable<decimal> ApplyCost
@@ -141,6 +174,7 @@
 		}	
 		/// <summary>
 		/// 已付金额
+		/// Read as the total paid so far, not as a single instalment; 0 means nothing is paid yet.
 		/// </summary>
 		[DataMember]
 		public System.Nullable<decimal> PaidCost
@@ -188,5 +222,44 @@
 		}	
 
 		#endregion
+
+		#region 付款状态
+		/// <summary>
+		/// 未付金额
+		/// ApplyCost less PaidCost: null when either amount is missing, negative when more was
+		/// paid than applied for.
+		/// </summary>
+		/// <remarks>
+		/// A method rather than a property, so that code walking the properties of a record does
+		/// not take the result for a stored value.
+		/// </remarks>
+		public System.Nullable<decimal> GetOutstandingCost()
+		{
+			return this.applyCost - this.paidCost;
+		}
+
+		/// <summary>
+		/// 付款状态
+		/// Follows the sign of the outstanding amount, so two zero amounts count as settled.
+		/// </summary>
+		public SettleState GetSettleState()
+		{
+			System.Nullable<decimal> outstanding = GetOutstandingCost();
+			if (!outstanding.HasValue)
+			{
+				return SettleState.Unknown;
+			}
+			if (outstanding.Value < 0)
+			{
+				return SettleState.Overpaid;
+			}
+			if (outstanding.Value == 0)
+			{
+				return SettleState.Settled;
+			}
+			// An outstanding amount exists only when PaidCost has a value.
+			return this.paidCost.Value > 0 ? SettleState.PartlyPaid : SettleState.Unpaid;
+		}
+		#endregion
 	}
 }
